Several of the admin-tool tests pass even when the rule they describe is broken. The contract type test offers only one matching detail, the join test has no row that must stay unmatched, and the tank volume test cannot tell rounding from always rounding up. The flag, gender, parking-time and column checks miss values on one side of their limits, and the test that saves nothing never looks at what the transaction holds. Each of these should fail when its rule is broken, so a regression is caught. No existing check may be lost.

These tests share one fault: the inputs are so sparse that a wrong implementation gives the same answer as a right one. The assertions are not false, they just do not separate the behaviour they describe from its nearest mistakes. I treat that as a logic bug in the tests, and I want to mend it where the rule is already stated by the test itself, so that I am not inventing requirements for the production code.

The contract type case is the clearest. It passes an unrelated detail and then `detail`, and its own comment says only `detail` matches. With a single match, picking the first, the last or any match all lead to `detail.Id`. I need a second detail with the same `CoType` placed after it. I call it `later` and give it `IsForPersons = false`, so the later check on `ForPerson` also differs between the two.

One order alone still leaves a loophole, because code that prefers a detail for persons would return `detail` as well. So I also call the factory with the two matches swapped and expect `later.Id`. Under the present inputs, a last-match lookup over unrelated and `detail` returns `detail` and passes. With unrelated, `detail`, `later` it returns `later` and fails on the id. Taken together, the two orders leave position as the deciding factor between these two details.

The column checks claim in their name that gender and zero-one flags only are accepted. Yet the flag check is asked about 1 and the text "yes", never about 0. An `O1Check` that accepts only 1 would satisfy everything there, and so would one that accepts every number. Adding 0 on the accepted side, and -1 and 2 on the refused side, puts a value at each edge. For gender, F and the empty text pass and X fails, but M is never asked, so I add it. I leave out lower-case letters and textual digits, because nothing in the test says how those should be treated.

The parking-time test is named for hours beyond a day, and it does parse 26:10. But `Is_TF_WAIT_TIME_Valid` is only asked about 0:05:30 and 1:75. A validity check that refuses any hour above 23 would pass today while contradicting the parser, and an import relying on both would probably turn away good rows. I want the two methods asked about the same times, 24:00 and 26:10, since 24:00 is the first value where an hour-of-day reading goes wrong.

The minute limit has a similar gap. 75 is far from the edge, so a check that lets 60 through by comparing with the wrong operator still refuses 1:75 and goes unnoticed. Asking for 1:59 to be valid and 1:60 to be invalid pins the boundary from both sides, and 1:75 stays as it is. I do not extend this to a seconds value of 60: the present test only says that a seconds part is accepted, and I would be guessing at the rest.

The join test has one row on each side and one column in the table. Its comment says the comparer looks only at CITY, but with no other column there is nothing else it could look at. A `RowEqualityComparer` that calls every pair equal and returns a constant hash produces exactly one match, the database row, and the test is satisfied.

I give the table a NOTE column and add a third row, `elsewhere`, with the city Brno and the same note as the Excel row. The Excel row is Praha with the note "file", and the database row is PRAHA with the note "database". A comparer that accepts everything now yields two matches, so `Assert.Single` fails. One that reads NOTE instead of CITY yields `elsewhere`, so `Assert.Same` fails, or never gets that far. Only a case-insensitive comparison on CITY returns just the database row. A second join on both columns should be empty, since each candidate differs from the Excel row in one of them. That shows the column list is honoured in full rather than only its first name.

For the column check, the sheet already holds a valid 12 in row 2, but nothing asserts that it goes unreported. A check that flags every cell would still contain the expected message for row 3 and still make `CheckIfError` throw. I assert that the message does not mention row 2 of Qty. I also want a separate case with numbers only, in which no value is called invalid and `CheckIfError` returns normally. Without it, a `CheckIfError` that always throws would never be caught here.

The tank volume test uses only 45.6 and expects 46. Its comment says rounded up, which is literally what happens to that value, but always taking the ceiling gives 46 too. With 45.4 the two part ways: rounding gives 45 and a ceiling gives 46. Truncation is already excluded by 45.6, which it would turn into 45. I turn the test into a theory with both values plus the whole number 45.0, and I reword the comment. I avoid 45.5, because midpoint handling depends on the rounding mode and the test states no expectation about it.

The transaction test says that saving nothing enlists no request, but it only checks that the state ends as `Commited`. If `Save(null)` put something into the list that `Commit` then skipped, the test would still pass. The check has to look at `Requests` itself, and it has to do so before `Commit`, because a commit may well empty the list when it finishes. Asserting afterwards could therefore succeed for the wrong reason.

The failing-commit test already reaches that non-public field through reflection. I would rather have both tests share one small private helper than repeat the cast and the binding flags, since a renamed field would then need mending in one place. The helper takes a `RequestBO.RpeTransaction`, which is what the failing-commit test constructs. `BeginTransaction` probably returns the same type, given how its result is used, but the compiler settles that. The comment about reflection moves to the helper, and the failing test keeps a shorter one about enlisting directly.

I considered rewriting everything as theories. That suits the tank volume, where one assertion runs over several numbers, but the other tests mix different methods or build objects, so extra lines inside them read better. I also considered asserting on the comparer's `Equals` and `GetHashCode` directly. The join exercises both the way they are meant to be used, so I keep it and improve only the rows.

What remains is a risk of a new assertion exposing real misbehaviour, for example a flag check that accepts 2. That would be the tests doing their job, and the right answer would be to look at the production code, not to drop the value. No existing assertion goes away: every input and expected value checked today is still checked. The only visible difference is more cases, one new test, and the tank volume test being reported once per value.

@@ -44,9 +44,19 @@
         var other = new CoTypeInGroupVO(Guid.NewGuid()) { CoType = new CoreCoType(Guid.NewGuid()), Group = own.Group };
         var detail = new CoTypeDetailVO(Guid.NewGuid()) { CoType = type.Id, IsForPersons = true, ValidFrom = DateTime.MinValue, ValidTo = DateTime.MaxValue };
 
-        // The first detail names an unrelated type; only detail matches, and it is the one
-        // expected.
-        var vo = ContractFactory.CreateCoTypeVO(type, [own, other], [new CoTypeDetailVO(Guid.NewGuid()) { CoType = Guid.NewGuid() }, detail]);
+        // later matches the type as well; it differs from detail in IsForPersons.
+        var later = new CoTypeDetailVO(Guid.NewGuid()) { CoType = type.Id, IsForPersons = false, ValidFrom = DateTime.MinValue, ValidTo = DateTime.MaxValue };
+        var unrelated = new CoTypeDetailVO(Guid.NewGuid()) { CoType = Guid.NewGuid() };
+
+        // unrelated names another type and is passed over; of the two matching details the one
+        // listed first is expected.
+        var vo = ContractFactory.CreateCoTypeVO(type, [own, other], [unrelated, detail, later]);
+
+        // With the matching details swapped the other one is taken, so it is the order that
+        // decides and not what the details hold.
+        var swapped = ContractFactory.CreateCoTypeVO(type, [own, other], [unrelated, later, detail]);
+        Assert.Equal(later.Id, swapped.Detail.Id);
+        Assert.False(swapped.Detail.ForPerson);
 
         Assert.Equal(("Rent", "RENT", 3), (vo.Name, vo.Key, vo.Sorder));
         var assignment = Assert.Single(vo.Assignments);
@@ -81,12 +91,17 @@
     [Fact]
     public void Column_checks_accept_gender_and_zero_one_flags_only()
     {
-        // An empty gender passes, as does F; X does not.
+        // An empty gender passes, as do F and M; X does not.
         Assert.True(ColumnConfigInputProvider<object>.PersonGenderCheck(""));
         Assert.True(ColumnConfigInputProvider<object>.PersonGenderCheck("F"));
+        Assert.True(ColumnConfigInputProvider<object>.PersonGenderCheck("M"));
         Assert.False(ColumnConfigInputProvider<object>.PersonGenderCheck("X"));
-        // O1Check accepts the number 1 and refuses the text "yes".
+        // O1Check accepts the numbers 0 and 1. It refuses the numbers next to them and the text
+        // "yes".
+        Assert.True(ColumnConfigInputProvider<object>.O1Check(0));
         Assert.True(ColumnConfigInputProvider<object>.O1Check(1));
+        Assert.False(ColumnConfigInputProvider<object>.O1Check(-1));
+        Assert.False(ColumnConfigInputProvider<object>.O1Check(2));
         Assert.False(ColumnConfigInputProvider<object>.O1Check("yes"));
         Assert.True(ColumnConfigInputProvider<object>.IsDateCheck(new DateTime(2024, 5, 1)));
         Assert.False(ColumnConfigInputProvider<object>.IsDateCheck("not a date"));
@@ -107,13 +122,20 @@
     [Fact]
     public void Parking_times_are_hours_and_minutes_with_hours_beyond_a_day()
     {
-        // 26:10 keeps its hours above 24 and gets :00 seconds appended.
+        // 26:10 keeps its hours above 24 and gets :00 seconds appended. 24:00 is the first time
+        // that no longer fits into a day, and it is kept in the same way.
         Assert.Equal("26:10:00", FentafenGPSCommon.parseTF_WAIT_TIME("26:10"));
+        Assert.Equal("24:00:00", FentafenGPSCommon.parseTF_WAIT_TIME("24:00"));
         // Blank input gives an empty string.
         Assert.Equal(string.Empty, FentafenGPSCommon.parseTF_WAIT_TIME(" "));
+        // The validity check accepts the same hours beyond a day as the parser.
+        Assert.True(FentafenGPSCommon.Is_TF_WAIT_TIME_Valid("24:00"));
+        Assert.True(FentafenGPSCommon.Is_TF_WAIT_TIME_Valid("26:10"));
         // A seconds part is accepted.
         Assert.True(FentafenGPSCommon.Is_TF_WAIT_TIME_Valid("0:05:30"));
-        // 75 minutes makes the time invalid.
+        // Minutes end at 59; 60 and 75 make the time invalid.
+        Assert.True(FentafenGPSCommon.Is_TF_WAIT_TIME_Valid("1:59"));
+        Assert.False(FentafenGPSCommon.Is_TF_WAIT_TIME_Valid("1:60"));
         Assert.False(FentafenGPSCommon.Is_TF_WAIT_TIME_Valid("1:75"));
         // Text that is no time throws FormatException.
         Assert.Throws<FormatException>(() => FentafenGPSCommon.parseTF_WAIT_TIME("abc"));
@@ -124,15 +146,25 @@
     {
         var table = new DataTable();
         table.Columns.Add("CITY");
-        var excel = table.Rows.Add("Praha");
-        // Two rows of one table, with the same city in different case.
-        var database = table.Rows.Add("PRAHA");
+        table.Columns.Add("NOTE");
+        var excel = table.Rows.Add("Praha", "file");
+        // The same city as in the Excel row in different case, with another note.
+        var database = table.Rows.Add("PRAHA", "database");
+        // Another city with the note of the Excel row. A comparer that reads the wrong column, or
+        // that calls all rows equal, would pair it.
+        var elsewhere = table.Rows.Add("Brno", "file");
 
         // The comparer looks only at the CITY column and ignores case, so the join pairs the Excel
-        // row with the database row.
-        var matches = new[] { excel }.Join(new[] { database }, x => x, y => y, (x, y) => y, new DalrolinSCBaseProcessor.RowEqualityComparer(["CITY"]));
+        // row with the database row and leaves the other city out.
+        var matches = new[] { excel }.Join(new[] { elsewhere, database }, x => x, y => y, (x, y) => y, new DalrolinSCBaseProcessor.RowEqualityComparer(["CITY"]));
 
         Assert.Same(database, Assert.Single(matches));
+
+        // Compared by both columns, each of the two rows differs from the Excel row in one of
+        // them, so nothing is paired.
+        var matchesOnBoth = new[] { excel }.Join(new[] { elsewhere, database }, x => x, y => y, (x, y) => y, new DalrolinSCBaseProcessor.RowEqualityComparer(["CITY", "NOTE"]));
+
+        Assert.Empty(matchesOnBoth);
     }
 
     /// <summary>
@@ -164,17 +196,41 @@
         // The bad cell is recorded in ProcessingMessage with its column, row and value;
         // CheckColumn itself does not throw.
         Assert.Contains("column Qty row 3 value twelve is invalid", provider.ProcessingMessage);
+        // The valid number above it is not reported.
+        Assert.DoesNotContain("column Qty row 2", provider.ProcessingMessage);
         // CheckIfError then throws InvalidImportFileException because an error was recorded.
         Assert.Throws<InvalidImportFileException>(provider.CheckIfError);
     }
 
     [Fact]
-    public void A_car_with_a_fractional_tank_volume_is_mapped_rounded()
-    {
-        var car = new dalnetix.Core.Values.Tracking.CarVO(Guid.NewGuid()) { TankVolume = 45.6 };
-
-        // A tank volume of 45.6 is rounded up to 46 in the mapped car.
-        Assert.Equal(46, TrackingFactory.CreateCarVO(car).TankVolume);
+    public void Column_check_reports_nothing_when_every_cell_is_a_number()
+    {
+        using var engine = new ExcelEngine();
+        var sheet = engine.Excel.Workbooks.Create(1).Worksheets[0];
+        // Header in row 1 and valid numbers in rows 2 and 3.
+        sheet[1, 1].Text = "Qty";
+        sheet[2, 1].Text = "12";
+        sheet[3, 1].Text = "13";
+        var provider = new ColumnCheckProvider();
+
+        provider.CheckQuantity(sheet);
+
+        Assert.DoesNotContain("is invalid", provider.ProcessingMessage);
+        // No error was recorded, so CheckIfError returns; an exception here fails the test.
+        provider.CheckIfError();
+    }
+
+    [Theory]
+    [InlineData(45.6, 46)]
+    [InlineData(45.4, 45)]
+    [InlineData(45.0, 45)]
+    public void A_car_with_a_fractional_tank_volume_is_mapped_rounded(double volume, int expected)
+    {
+        var car = new dalnetix.Core.Values.Tracking.CarVO(Guid.NewGuid()) { TankVolume = volume };
+
+        // The mapped car holds the nearest whole number: 45.6 goes up and 45.4 goes down, so
+        // neither cutting the fraction off nor always rounding up is enough.
+        Assert.Equal(expected, TrackingFactory.CreateCarVO(car).TankVolume);
     }
 
     [Fact]
@@ -241,14 +297,19 @@
         public void Notify(Welvolor.Dalnetix.AdminTool.RPE.Request request) => UpdateCache(request);
     }
 
+    /// <summary>
+    /// Returns the transaction's non-public Requests list, which is reached through reflection.
+    /// </summary>
+    private static List<Welvolor.Dalnetix.AdminTool.RPE.Request> RequestsOf(RequestBO.RpeTransaction tr) =>
+        (List<Welvolor.Dalnetix.AdminTool.RPE.Request>)typeof(RequestBO.RpeTransaction)
+            .GetField("Requests", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(tr)!;
+
     [Fact]
     public void A_transaction_whose_request_cannot_be_saved_fails_its_commit_to_the_caller()
     {
         var tr = new RequestBO.RpeTransaction(new RequestBO.RpeSession());
-        // The transaction's non-public Requests list is reached through reflection, so a request
-        // can be enlisted directly.
-        var requests = (List<Welvolor.Dalnetix.AdminTool.RPE.Request>)typeof(RequestBO.RpeTransaction)
-            .GetField("Requests", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.GetValue(tr)!;
+        // The request is enlisted directly, without going through the session.
+        var requests = RequestsOf(tr);
         // No request store is set up here, so saving the request throws.
         requests.Add(Welvolor.Dalnetix.AdminTool.RPE.RequestFactory.CreateNewRequest(new Welvolor.Dalnetix.AdminTool.VO.SalesData.ManufacturerVO(Guid.NewGuid()) { Name = "Zentiva" }));
 
@@ -265,9 +326,12 @@
         using var session = RequestBO.BeginSession();
         var tr = session.BeginTransaction();
 
-        // Saving null enlists nothing, so Commit has no request to save and the transaction
-        // reaches Commited.
         session.Save(null);
+
+        // Saving null enlists nothing. The list is checked before Commit, which may empty it.
+        Assert.Empty(RequestsOf(tr));
+
+        // Commit has no request to save, so the transaction reaches Commited.
         tr.Commit();
 
         Assert.Equal(RequestBO.TransactionState.Commited, tr.State);
